On the tournament screen, tapping a team lists its matches for that stage, but nothing says how the team did overall. With several results in the list, the player has to work out wins, draws, losses and goals by hand, reading each score from the right side depending on whether the team was at home or away.

Above the matches, show one line with the team's name, its wins-draws-losses and its goals for and against. Count played matches only, and leave the line out when fewer than two have been played. The match lines themselves stay as they are.

ShowMatches empties labelMatches and then appends one line for each match it gets for the stage and team: a score line when IsPlayed is set, a "VS" line otherwise. That is a faithful list of fixtures, but every line is written from the home side's point of view. The tapped team can stand on the left in one line and on the right in the next, so the label never answers the obvious question of how that team is doing.

Everything needed for the answer is already in the loop. Each match carries both players with their Id and Name, both scores and the IsPlayed flag, and the method receives the team's id. The gap is only that nobody adds these up. So I can keep the whole change in this class, without a new label to wire up in the scene and without asking the tournament model for a standings figure whose existence I would have to check.

Take team A with three fixtures: "A 2:1 B", "C 3:1 A" and "A VS D". Today the label shows exactly those three lines. With the change it starts with "A: 1-0-1, 3:4" and the same three lines follow. The first match gives a win with 2 scored and 1 conceded. In the second A is away, so its goals are the away score, 1, and it concedes 3. The unplayed match against D adds nothing. If C is tapped and that 3:1 is its only played match, the label looks just as it does today.

That last case is why I want a minimum of two played matches. A knockout tie decided in one match would otherwise show its score twice, once as a record and once as a result. Tying the rule to the number of played matches rather than to stage 0 is better, I think: if some cup plays a tie over two legs, the goals part of the line then gives the aggregate, which is useful there too. The limit goes into a named constant next to the class's other static data, with a comment giving the reason.

The line uses only the team's name and numbers. Words such as "won" or "lost" would need entries in the localised strings, and I would have to check which keys exist; a missing one could break the tap. The wins-draws-losses order with dashes, followed by goals with a colon, is a familiar football notation, and the colon matches how the scores below it are written.

For the structure, I collect the played matches into a list while the fixture lines are being built, and hand that list to a small static method that returns either the record line or an empty string. This way the fixtures are fetched and walked once, and the text is assigned to the label once at the end instead of being appended to it match by match. The record has to come first but is only known after the loop, so building the lines in a local string is needed anyway.

A level score counts as a draw, including in a knockout match. I do not know whether a shoot-out is reflected in the stored scores; probably the record simply mirrors the scores shown below it, and that consistency is what matters here. With no matches at all the label ends up empty, as now. The signature of ShowMatches does not change, so whatever calls it on a tap is unaffected. The summary comment on the method and the description at the top of the class both speak of a plain list of fixtures, so both need to mention the record.

A test should pin down the home and away sides above all: the three-fixture example must give "A: 1-0-1, 3:4" for A. It should also cover a 0:0 counted as a draw, two unplayed matches giving no record, one played match giving no record, and exactly two played matches giving one. In every case the lines below the record should be character for character what they are today.

@@ -4,7 +4,7 @@
  * bracket panels. Transistor's TournamentData supplies the mode and, after a match, the score.
  * ButtonPlay passes the user's next fixture back through Transistor.InitializeMatchData and loads
  * the Game scene. Taps on teams in either panel go to ShowMatches, which lists that team's
- * fixtures.
+ * fixtures, headed by the team's record once it has played at least two of them.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,8 @@
             AppData.PATH_TOURNAMENT_COPA_AMERICA_CUP_TEAMS, AppData.PATH_TOURNAMENT_CHAMPIONS_CUP_TEAMS };
         static readonly string[] structurePaths = { AppData.PATH_TOURNAMENT_WORLD_CUP_STRUCTURE, AppData.PATH_TOURNAMENT_EUROPEAN_CUP_STRUCTURE,
             AppData.PATH_TOURNAMENT_COPA_AMERICA_CUP_STRUCTURE, AppData.PATH_TOURNAMENT_CHAMPIONS_CUP_STRUCTURE };
+        // with a single played match the record would only repeat its score
+        const int minMatchesForRecord = 2;
 
         public PanelGroupView groupView;
         public PanelTreeView treeView;
@@ -109,18 +111,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the label with one line per match, for example "A 2:1 B" when played and "A VS
-        /// B" when not.
+        /// Rebuilds the label with the team's record, if there is one to show, and one line per
+        /// match, for example "A 2:1 B" when played and "A VS B" when not.
         /// </summary>
         void ShowMatches(int stage, string teamId)
         {
-            labelMatches.text = string.Empty;
+            List<Match> played = new List<Match>();
+            string lines = string.Empty;
             foreach (Match match in tournament.getMatchesByTeamIdAndStage(stage, teamId))
             {
-                labelMatches.text += match.IsPlayed
+                if (match.IsPlayed)
+                {
+                    played.Add(match);
+                }
+                lines += match.IsPlayed
                     ? string.Format("{0} {1}:{2} {3}\n", match.HomePlayer.Name, match.HomeScore, match.AwayScore, match.AwayPlayer.Name)
                     : string.Format("{0} VS {1}\n", match.HomePlayer.Name, match.AwayPlayer.Name);
             }
+            labelMatches.text = FormatRecord(played, teamId) + lines;
+        }
+
+        /// <summary>
+        /// Sums up the team's played matches in one line: wins-draws-losses, then goals for and
+        /// against, for example "A: 1-0-1, 3:4". Empty below minMatchesForRecord matches.
+        /// </summary>
+        static string FormatRecord(List<Match> played, string teamId)
+        {
+            if (played.Count < minMatchesForRecord)
+            {
+                return string.Empty;
+            }
+            string teamName = string.Empty;
+            int wins = 0, draws = 0, losses = 0, goalsFor = 0, goalsAgainst = 0;
+            foreach (Match match in played)
+            {
+                // The team can be on either side, so the scores are read from its point of view.
+                bool home = match.HomePlayer.Id == teamId;
+                int scored = home ? match.HomeScore : match.AwayScore;
+                int conceded = home ? match.AwayScore : match.HomeScore;
+                teamName = home ? match.HomePlayer.Name : match.AwayPlayer.Name;
+                goalsFor += scored;
+                goalsAgainst += conceded;
+                if (scored > conceded) wins++;
+                else if (scored == conceded) draws++;
+                else losses++;
+            }
+            return string.Format("{0}: {1}-{2}-{3}, {4}:{5}\n", teamName, wins, draws, losses, goalsFor, goalsAgainst);
         }
 
         public void ButtonPlay()
